Text written in capitals loses them when it goes to TCVN3 and back: "CẤP" returns as "CấP". Callers converting to Unicode should be able to ask for those capitals to be restored where the text is clearly all capitals. Existing calls must return what they do today.

UnicodeToTCVN3 looks each character up directly and then by its lower-case form, so "Ấ" is written with the code for "ấ". TCVN3ToUnicode then maps every code to exactly one letter, with no regard to its neighbours. "CẤP" therefore comes back as "CấP". The information is gone from the single code, but not from the text: the plain capitals around it still show how the word was written.

I want this as an optional argument that is off by default, because it is a guess. The Excel reading code passes only the text, so it keeps getting the same strings. Changing the table cannot help, since one code stands for both cases. Judging each letter by its neighbour alone is too eager: it would turn the name "Hà" into "HÀ", though an initial capital is perfectly ordinary there.

So I judge the whole converted text by two conditions. Some capital must directly follow another letter, which an initial capital does not do. Every lower-case letter present must also be one the table holds without its capital, because any other lower-case letter proves the text is not in capitals. With the option on, "CấP" has P after a letter and only "ấ" in lower case, so it becomes "CẤP". "Cấp" contains a plain "p" and stays as it is. "Hà" has no capital after its first letter and also stays, which means a genuine "HÀ" on its own is not recovered. Once both conditions hold, upper-casing the whole string touches only the ambiguous letters.

A short mixed text such as "TP Hà" still becomes "TP HÀ", which is another reason to leave the choice to the caller. The remark in UnicodeToTCVN3 that converting back yields "ấ" needs qualifying. Tests should pin "CẤP" through both directions with the option on and off, plus "Cấp" and "Hà" unchanged with it on.

@@ -42,14 +42,16 @@
             {
                 char t;
                 // The lower-case fallback means "Ấ" is written as the code for "ấ", so converting
-                // back yields "ấ".
+                // back yields "ấ" unless restoreCapitals is set and the text is in capitals.
                 if (ToTcvn3.TryGetValue(c, out t) || ToTcvn3.TryGetValue(char.ToLower(c), out t)) sb.Append(t);
                 else sb.Append(c);
             }
             return sb.ToString();
         }
 
-        public static string TCVN3ToUnicode(string text)
+        // With restoreCapitals, letters that TCVN3 can only write in lower case become capitals
+        // when the rest of the text shows that it was written in capitals.
+        public static string TCVN3ToUnicode(string text, bool restoreCapitals = false)
         {
             if (string.IsNullOrEmpty(text)) return text;
             var sb = new StringBuilder();
@@ -58,7 +60,17 @@
                 char u;
                 sb.Append(FromTcvn3.TryGetValue(c, out u) ? u : c);
             }
-            return sb.ToString();
+            var result = sb.ToString();
+            return restoreCapitals && IsInCapitals(result) ? result.ToUpperInvariant() : result;
+        }
+
+        // A capital must follow another letter, since "Hà" may be just a capitalised name, and the
+        // only lower-case letters allowed are those whose capital is missing from the table.
+        private static bool IsInCapitals(string text)
+        {
+            return text.Where((c, i) => i > 0 && char.IsUpper(c) && char.IsLetter(text[i - 1])).Any()
+                && text.All(c => !char.IsLower(c)
+                    || (ToTcvn3.ContainsKey(c) && !ToTcvn3.ContainsKey(char.ToUpperInvariant(c))));
         }
 
         public static string MultiSpaceToOneSpace(string text)
